The date header builds a table row of schedule cells in two places: once per header level and once for the all-day row. Each copy has its own nested loop, so any change to how a cell row is rendered has to be made twice. Both should share one row-building routine, with identical markup.

The tbody section of BuildRenderTree has two near-identical blocks. The first walks ColLevels by index. For each level it opens a tr with class e-header-row and emits one ScheduleCell<TValue> per cell, at sequences 19–22. The second opens a tr with class e-all-day-row and emits one ScheduleCell<TValue> per cell of lastLevel, at sequences 23–26. Only the class name and the source list differ. The header-level loop also indexes ColLevels[row][col] where a plain iteration over each level would do.

I want one private method that renders a tr with a given class and a ScheduleCell for each CellData in a list. Both call sites then shrink to a single call. Sequence numbers are the awkward part of a shared helper in a render tree. If the helper used fixed sequences directly, header rows and the all-day row would share them, which blurs the diff between them. Passing sequence numbers in as arguments instead would make the helper's signature clumsy. Wrapping the body in OpenRegion with a caller-supplied sequence solves this. Inside the region, sequences start at 0 again, and the header rows (region 19) stay apart from the all-day row (region 20). Regions add nothing to the DOM, so the HTML is the same.

Take two header levels, the first with one cell and the second with 7 day cells. Today that renders two e-header-row rows of 1 and 7 cells and then an e-all-day-row of 7 cells carrying the all-day class and type. After the change it renders exactly those three rows, in the same order, with the same Td values. An empty level still produces an empty e-header-row, because the helper opens the tr before it loops.

The thead wrappers and the column group are left as they are, because they have no twin. The comment about the all-day row re-rendering the deepest level stays true, so I keep it above the new call. A render test should compare the markup for a two-level ColLevels before and after: row count, the class on each row, and the cell count per row.

@@ -82,36 +82,34 @@
             builder.OpenElement(18, "tbody");
             // Each header level becomes one row, so a header with two levels renders two
             // e-header-row rows above the all-day row.
-            for (int row = 0; row < this.ColLevels.Count; row++)
+            foreach (List<CellData> level in this.ColLevels)
             {
-                builder.OpenElement(19, "tr");
-                builder.AddAttribute(20, "class", "e-header-row");
-                for (int col = 0; col < this.ColLevels[row].Count; col++)
-                {
-                    builder.OpenComponent<ScheduleCell<TValue>>(21);
-                    builder.AddAttribute(22, "Td", this.ColLevels[row][col]);
-                    builder.CloseComponent();
-                }
-
-                builder.CloseElement();
+                this.RenderCellRow(builder, 19, "e-header-row", level);
             }
 
-            builder.OpenElement(23, "tr");
-            builder.AddAttribute(24, "class", "e-all-day-row");
             // Re-renders the deepest level's cells, now carrying the all-day class and type set in
             // OnParametersSetAsync.
-            foreach (CellData cell in this.lastLevel)
+            this.RenderCellRow(builder, 20, "e-all-day-row", this.lastLevel);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void RenderCellRow(RenderTreeBuilder builder, int sequence, string className, List<CellData> cells)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "tr");
+            builder.AddAttribute(1, "class", className);
+            foreach (CellData cell in cells)
             {
-                builder.OpenComponent<ScheduleCell<TValue>>(25);
-                builder.AddAttribute(26, "Td", cell);
+                builder.OpenComponent<ScheduleCell<TValue>>(2);
+                builder.AddAttribute(3, "Td", cell);
                 builder.CloseComponent();
             }
 
             builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         protected override async Task OnParametersSetAsync()
